When CreateEcMasterCommWorker hands back no worker, the calling form has no way to learn why. A blank job type, a job type nobody knows and a job that is still running all look the same: a plain null. Only the last of these is something the user can wait out; the other two are mistakes in the calling code. After a refused request, callers should be able to read which of the three it was. Requests that succeed, the null on refusal, and the recorded running job type must all stay as they are today.

CreateEcMasterCommWorker says no in three ways, and all of them come out as the same null. A blank type returns null before anything else is looked at, a type outside the known set returns null from the final else, and a known type returns null when the current worker is still running. The header comment admits that the caller cannot tell these apart from the return value. That matters because they call for different reactions: a busy worker clears by itself, while a blank or unknown type is wrong every time it is asked for.

The callers make the null even vaguer. EcatSlaveForm casts the result with "as" to one concrete worker class and compares it with null, and another form does the equivalent with "is". So a null after the cast can also mean that a worker was created but of another class. Whatever I expose should separate that fourth case too, which it does if a successful request records that there was no refusal.

I want to keep the signature and the return value alone. An exception for the blank and unknown cases would break callers that today simply test for null, and an out parameter would force every call to change. A small readable state beside theRunningWorktype fits the way this class already works, since it keeps its shared facts in static members. I make it a property with a private setter, LastCreateRefusal, because only the create method has any business deciding it; theRunningWorktype is open to writes from outside, and I see no reason to repeat that here. Its type is a nested enum, CreateRefusal, so the name does not spill into the namespace.

The blank and unknown cases have one exit each, so each can record its reason right where it returns. The busy case is different: the comment above the chain says every known type repeats the same rule, so there are many busy exits. Writing the reason into each would be repetitive, and the next job type would be easy to get wrong. Instead I set Busy once, just before the chain starts. Any early return from a known type's branch is then already labelled correctly, the final else overwrites it with UnknownType, and the successful path overwrites it with None next to the assignment of theRunningWorktype.

Take a request for ScanSlave while a job is in progress. Today the result is null, and theRunningWorktype still names the job in progress. With the new lines the result is still null and theRunningWorktype is still untouched, but LastCreateRefusal reads Busy. Now take an empty string: today it gives exactly the same null, while afterwards it gives null with BlankType. A made-up type such as "NoSuchJob" gives null with UnknownType, and a successful ScanSlave request gives the worker with None.

Two overlaps need a defined answer. A blank or unknown type requested while a job is running reports BlankType or UnknownType, not Busy, because waiting would not help such a request. The other is a worker constructor that throws: the property would then still say Busy, although nothing was refused. The caller gets an exception in that case and not a null, so I document the value as describing the most recent call that returned, rather than adding a try block around the chain.

The value belongs to the latest request only, so a caller should read it straight after its own call. The worker is shared and static already, and requests probably all come from the UI thread, so I add no locking; if some caller creates workers from another thread, that still has to be checked. The header comment needs a new ending, since it should now point to where the reason can be found. I add no user-facing text, because which message to show is for each form to choose.

A test should pin down the blank, whitespace and unknown types, each with null and its own reason, and check that theRunningWorktype does not move. It should also request a known type with a running worker in commWorker and expect Busy, then request again once that worker has finished and expect a worker with None. The last step matters most, because it shows that an old refusal does not linger after a success.

@@ -5,7 +5,8 @@
  * StopImmediately and DisConnectAllCommWorker then act on that same worker and on the server
  * returned by EcMasterCommService.GetCommServer. IsWorking lets UI code check for a running job
  * before it starts its own action. A null from Create can mean a blank type, an unknown type or a
- * job still running, and the caller cannot tell these apart from the return value.
+ * job still running. The return value alone does not say which, so LastCreateRefusal records the
+ * reason for the most recent request.
  */
 using System.Windows.Forms;
 using IXRANEX.EservoX.Comm;
@@ -33,8 +34,14 @@
             if (string.IsNullOrWhiteSpace(workerType))
             {
                 // Leaves commWorker and theRunningWorktype exactly as they were.
+                LastCreateRefusal = CreateRefusal.BlankType;
                 return null;
             }
+
+            // Inside the chain a known type is refused only because a job is still running, so the
+            // reason is set once here. The unknown-type branch and the successful end of the
+            // method overwrite it.
+            LastCreateRefusal = CreateRefusal.Busy;
 
             // Each known type follows the same rule: build a worker if none exists, return null if
             // the current one is still running, or else replace the finished worker with a new
@@ -348,6 +355,7 @@
             }
             else
             {
+                LastCreateRefusal = CreateRefusal.UnknownType;
                 // An unknown type returns null and leaves both commWorker and theRunningWorktype
                 // unchanged.
                 return null;
@@ -356,6 +364,7 @@
             // Only set after a worker has been handed out. StopReadOrWrite reads it to decide
             // whether it may stop the job.
             theRunningWorktype = workerType;
+            LastCreateRefusal = CreateRefusal.None;
             // The returned object is the same one held in commWorker, so the caller and the stop
             // methods share it. Nothing in this method starts the worker.
             return commWorker;
@@ -365,6 +374,36 @@
         /// Public and writable from outside, so a caller can change it apart from commWorker.
         /// </summary>
         public static string theRunningWorktype = "";
+
+        /// <summary>
+        /// Why CreateEcMasterCommWorker handed out no worker.
+        /// </summary>
+        public enum CreateRefusal
+        {
+            /// <summary>
+            /// The request was not refused, or none has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The job type was null, empty or only white space.
+            /// </summary>
+            BlankType,
+            /// <summary>
+            /// The job type is not one that has a worker.
+            /// </summary>
+            UnknownType,
+            /// <summary>
+            /// The current job is still running; the same request can succeed later.
+            /// </summary>
+            Busy
+        }
+
+        /// <summary>
+        /// Outcome of the most recent CreateEcMasterCommWorker call that returned. Read it right
+        /// after the call, because the next request overwrites it.
+        /// </summary>
+        public static CreateRefusal LastCreateRefusal { get; private set; }
+
         /// <summary>
         /// Null until the first successful Create. No method here sets it back to null, so after a
         /// job ends the stop and disconnect methods still act on the last worker.
